Redrawing the schedule rows can corrupt the pattern being edited. When the page copies the stored times and scenes into the ten rows, the time pickers and scene combos raise the same selection events as a user edit. For a moment a picker holds the new hour next to the previous row's minute, and the handlers write that mix back into the pattern. A redraw then starts inside the redraw and re-sorts the pattern under the running loop. Redisplaying must only show the pattern and must never change it.

The page keeps ten rows in step with the ten TimeSchedules of the current pattern. DisplayScheduleInfo normalises the pattern first, with Pack in timer mode and SortByDt otherwise. It then walks the rows. For each row it sets comboScenes[index].SelectedIndex from the stored SceneId. For a row with a time, it sets utpTimes[index].HourSelectedIndex and then MinuteSelectedIndex. For a row without one, it calls ClearAllSelection. At the end it rebuilds the chart series with UpdateScheduleDataItemsSource. The method changes the model only through that normalisation, and its job is to show it.

The handlers on those same controls cannot tell a user edit from a change made by code. utpTime_ComboHourSelectionChanged, utpTime_ComboMinuteSelectionChanged and utpTime_ComboHourMinuteSelectionChanged each call utpTime_ComboSelectionChangedCore and then DisplayScheduleInfo. The core reads both HourSelectedIndex and MinuteSelectedIndex from the picker, builds SCHEDULE_PATTERN_DT_ORIGIN plus that hour and minute, and stores the result in TimeSchedules[timeIndex].Time. comboScene_SelectionChanged writes the combo index back as SceneId and rebuilds the chart. The pickers are probably built from combo boxes, and WPF raises SelectionChanged when SelectedIndex is set from code, so these handlers probably run in the middle of DisplayScheduleInfo's loop.

That is where the damage happens. DisplayScheduleInfo sets the hour before the minute. When the hour changes, the picker still shows the minute of whatever that row held before the sort. The hour handler reads that stale minute and stores it. It then calls DisplayScheduleInfo again, which sorts the pattern a second time while the outer loop is still walking it with values it read before.

Here is an example in time mode. Row 0 holds 06:00 and row 1 holds 18:30, and the user sets row 0's hour to 20. The model row 0 becomes 20:00, and the redisplay sorts the pattern into 18:30 and 20:00. At index 0 the picker still shows 20:00. Setting HourSelectedIndex to 18 raises the hour event. The core reads hour 18 and minute 0, so TimeSchedules[0] becomes 18:00 rather than 18:30, and a nested redisplay begins. In that nested pass, row 1's picker still shows 18:30. Setting its hour to 20 stores 20:30 rather than 20:00. After that the outer loop resumes, sets minute 30 from its earlier copy of row 0, and fires yet another write and redisplay. What the user ends up with depends on the order of those events, not on what they entered. The send button then transmits whatever was left.

Deleting and clearing have a milder form of the same problem. ClearAllSelection probably raises events with an index of -1. The core returns early on those, but the handler still calls DisplayScheduleInfo. Each cleared row therefore starts a full nested redisplay from inside the loop that cleared it.

The scene combos do less harm but the same kind of thing. When DisplayScheduleInfo sets a scene combo, comboScene_SelectionChanged writes back the SceneId that was just read, which is redundant. It also rebuilds both chart series once for each row whose scene combo changes, and DisplayScheduleInfo rebuilds them once more at the end.

The fix I want is a single page-level flag, set while DisplayScheduleInfo is copying the model into the rows. The time handlers and the scene handler return at once while it is set. DisplayScheduleInfo also returns at once if it is entered while the flag is already up, which closes off nesting from any other path. The flag is set before the try and cleared in a finally. The method swallows every exception, so without the finally one failure, such as a missing controller, would leave the flag set and every later edit would be ignored.

I considered simpler fixes and rejected them. Setting the minute before the hour only moves the problem: the minute handler would then read the stale hour. The handlers could compare the picker's value with the model and write only on a difference, but that is exactly what goes wrong here, because mid-loop the picker's pair is neither the old value nor the new one. Detaching and reattaching every handler around the loop would mean reaching into XAML-wired events on thirty controls, which is much more fragile than one boolean. The IsLoaded checks the file already uses elsewhere do not help either, because the page is loaded during an ordinary redisplay.

I put the check in the three picker handlers themselves, not only in the core, so that a suppressed event skips both the write and the DisplayScheduleInfo call in one place. The guard at the top of DisplayScheduleInfo is still needed. It covers the other handlers that call DisplayScheduleInfo, such as tpTime_MouseLeave, and any future caller. It does no harm to user edits, because they arrive on the UI thread only after the previous redisplay has returned. DisplayScheduleInfoDispatch also runs synchronously on the UI thread through Dispatcher.Invoke, so a receive cannot interleave with a redisplay.

The scene handler gets the same early return. UpdateScheduleDataItemsSource still runs exactly once, at the end of DisplayScheduleInfo, and nothing is lost. The values the skipped handler would have written are the ones the model already holds.

With the change, the example above goes as follows. The user's hour 20 is stored as 20:00, DisplayScheduleInfo raises the flag, and the pattern sorts into 18:30 and 20:00. Row 0's hour event during the loop returns before reading the picker, and so does every later event. The loop finishes with row 0 showing 18:30 and row 1 showing 20:00, and the model still holds 18:30 and 20:00. The chart is built once from those two entries. Deleting a row now leads to one pack or sort and one pass over the rows, with no nested passes.

Nothing a caller sees changes apart from the removal of the corruption. The page's public members, its constructor and the fields other code reads stay as they are. MainWindow only constructs the page, and that is unaffected. Send, receive, rename and the chart window behave as before. The swallowed exceptions stay swallowed.

Comments need updating in four places. These are the class header paragraph, the summary over the three picker handlers, the comboScene_SelectionChanged summary and the DisplayScheduleInfo summary, since each now says something different about when the model is written. The field gets its own summary explaining why it exists, so nobody later removes it as an unexplained boolean.

A test should build a pattern in time mode whose sort reorders rows with different minutes, such as 18:30 and 06:00 after an edit makes 06:00 the later entry. It should then call the redisplay and check that every stored Time is unchanged apart from its position. A second case should delete a middle row in timer mode and check that the remaining times are packed without any value changing. A third should make GetControllerInfo throw once and check that a later picker edit is still stored, which pins down the finally.

@@ -3,7 +3,9 @@
  * of a time picker, a scene combo and a delete button, held in three parallel arrays. Every edit
  * writes straight into the ScheduleInfo returned by CGI.GetControllerInfo(), at pattern
  * scheduleIndex. Most edits then call DisplayScheduleInfo, which packs or sorts that pattern,
- * redraws the rows and rebuilds the two chart series in ScheduleDataIS. Send and receive run on a
+ * redraws the rows and rebuilds the two chart series in ScheduleDataIS. While it redraws, the row
+ * handlers ignore the selection events it raises, so a redraw never writes into the pattern and
+ * never starts a nested redraw. Send and receive run on a
  * BackgroundWorker that reaches the UI only through the Dispatcher and covers the page with a
  * progress overlay while it works. Initialize must fill the row arrays before any handler runs.
  */
@@ -59,6 +61,13 @@
         /// UpdateScheduleDataItemsSource refreshes it while it exists.
         /// </summary>
         ScheduleChartWindow scheduleChartWindow;
+        /// <summary>
+        /// True while DisplayScheduleInfo copies the model into the rows. Setting a picker or a
+        /// scene combo from code raises the same selection events as a user edit, and at that moment
+        /// a picker can hold the new hour next to the previous row's minute. The row handlers check
+        /// this flag and leave the model alone instead of writing such a mixed value back into it.
+        /// </summary>
+        bool isDisplayingScheduleInfo = false;
 
         public SchedulePatternPage()
         {
@@ -485,22 +494,30 @@
 
         /// <summary>
         /// The three picker handlers differ only in which combo changed. Each one stores the time
-        /// and then redisplays.
+        /// and then redisplays. Changes raised while DisplayScheduleInfo fills the rows are ignored,
+        /// because the picker then pairs the new hour with the old minute, and storing that pair
+        /// would overwrite the model and re-sort it under the running redisplay.
         /// </summary>
         private void utpTime_ComboHourSelectionChanged(object sender, RoutedEventArgs e)
         {
+            if (isDisplayingScheduleInfo) { return; }
+
             utpTime_ComboSelectionChangedCore(sender, UserTimePicker.ComboTimeKind.HOUR);
             DisplayScheduleInfo();
         }
 
         private void utpTime_ComboMinuteSelectionChanged(object sender, RoutedEventArgs e)
         {
+            if (isDisplayingScheduleInfo) { return; }
+
             utpTime_ComboSelectionChangedCore(sender, UserTimePicker.ComboTimeKind.MINUTE);
             DisplayScheduleInfo();
         }
 
         private void utpTime_ComboHourMinuteSelectionChanged(object sender, RoutedEventArgs e)
         {
+            if (isDisplayingScheduleInfo) { return; }
+
             utpTime_ComboSelectionChangedCore(sender, UserTimePicker.ComboTimeKind.HOUR_MINUTE);
             DisplayScheduleInfo();
         }
@@ -653,11 +670,13 @@
 
         /// <summary>
         /// Writes the combo index as the row's SceneId. Only the chart is rebuilt here, because
-        /// changing a scene does not change the row order.
+        /// changing a scene does not change the row order. Changes made by DisplayScheduleInfo are
+        /// ignored; it copied the scene from the model and rebuilds the chart once at its end.
         /// </summary>
         private void comboScene_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(IsLoaded)) { return; }
+            if (isDisplayingScheduleInfo) { return; }
 
             ComboBox combo = sender as ComboBox;
             if (combo == null) { return; }
@@ -692,9 +711,16 @@
         /// Normalizes the current pattern in the model: Pack in timer mode, or SortByDt otherwise.
         /// It then copies each TimeSchedule into the row at the same position and rebuilds the
         /// chart series. Any exception, such as a missing controller, is swallowed.
+        /// While it runs, isDisplayingScheduleInfo stays set, so the selection events raised by
+        /// filling the pickers and scene combos do not write into the model. A call arriving during
+        /// a redisplay returns at once instead of sorting the pattern under the running loop. The
+        /// flag is cleared even when an exception is swallowed.
         /// </summary>
         void DisplayScheduleInfo()
         {
+            if (isDisplayingScheduleInfo) { return; }
+            isDisplayingScheduleInfo = true;
+
             try
             {
                 ScheduleInfo si = CGI.GetControllerInfo().ScheduleInfo;
@@ -731,6 +757,7 @@
                 UpdateScheduleDataItemsSource();
             }
             catch (Exception ex) { Utility.Unuse(ex); }
+            finally { isDisplayingScheduleInfo = false; }
         }
 
         /// <summary>
